The device's Login query reports a "Card Unknown" error only once, because the page clears the error as soon as it reports it. A device that asks only to check its state, for example to refresh a screen or retry after a dropped reply, uses up the error, and the real login prompt then never shows it. Login queries should take an optional Peek value. When Peek is "true", the pending "Card Unknown" is reported and left in place. Without Peek, or with any other value, Login behaves exactly as it does today.

Today the Login branch looks up the device's DeviceInformation and writes the user id if there is one. If the error text equals "Card Unknown", it copies the text into errorMsg, clears it with setErrorMsg, stores the changed details back, and replaces the entry in ApplicationSettings.devices under the same key. Only after that does it write either errorMsg or "User Unknown", depending on the device's card-training capabilities. The comment above that block says so: the error goes out only on the first Login query after it is set.

That read-and-clear design is the gap. Every Login query has a side effect, so the device cannot ask what state it is in without changing that state. Any query a device makes for its own purposes consumes the error: a status poll, a repeated request after a timeout, or a second screen reading the same state. The next query, the one meant to show the prompt, then gets an empty body or only the user id. Nothing in the reply tells the device the error existed.

I want an opt-in way to read without clearing. The query string already selects behaviour through Action, so a second query value fits the page's style and leaves every existing URL unchanged. I considered a separate Action that only reports the error. It would repeat the whole device lookup and the revoked-licence and capability checks, and its reply could drift from what Login sends. A flag on Login keeps a single code path, so a peeking reply always matches what a consuming reply would say.

The flag is read inside the Login branch only, so Startup and PrintList ignore it completely. I parse it with bool.TryParse into a local that starts as false. A missing Peek gives null, which I skip, so peek stays false. "true" in any casing, with or without surrounding whitespace, turns peeking on. Any other text, such as "yes" or "1", makes TryParse fail and leave peek false, so the query behaves as today. Treating unparseable values as "not peeking" is deliberate: a typo falls back to the long-standing behaviour rather than silently keeping an error the device meant to consume.

The only other change is inside the "Card Unknown" block. errorMsg is still captured first. The clearing, the setLogonDetails call and the Remove/Add on devices now run only when peek is false. The capability check and the choice between errorMsg and "User Unknown" stay exactly as they are, so a peeking device gets the same text a consuming one would. A peeking query also does not write to the shared devices dictionary at all, which is a small bonus since nothing changes state. The revoked-licence branch runs before any of this and is untouched. The user-id write is untouched too, so the user id and the error can still both appear in one body, as the existing comment says.

Take an example with an empty user id, error "Card Unknown" and a capability entry containing "CardTrainingTIC". Under the present lines, "Action=Login" answers "Card Unknown" and the next "Action=Login" answers an empty body. Under the new lines, "Action=Login&Peek=true" answers "Card Unknown" twice in a row. A following plain "Action=Login" answers "Card Unknown" and clears it, and the one after that is empty. Take a device without either card-training capability and "Action=Login&Peek=TRUE". It gets "User Unknown" and keeps the error pending. "Action=Login&Peek=yes" behaves like plain Login and clears it.

The comment above the block becomes incomplete, so I extend it to say that a peeking query reports the error and leaves it for the next Login. The file header gets a short sentence describing Peek, so the page's documented queries stay accurate.

A test should pin down several things. Repeated peeking queries keep returning the error. A plain query after them still consumes it exactly once. An absent or unparseable Peek matches today's replies byte for byte. Startup and PrintList replies do not change when Peek is present. A revoked device still answers "Revoked" whatever Peek says.

@@ -4,7 +4,8 @@
  * "PrintList" tells the device to log out when no user is logged on. The device is found by
  * mapping the client address to a key in deviceIPs, then that key to its DeviceInformation in
  * devices. A case that does not apply leaves the body empty, as does any exception, including one
- * from a missing Action.
+ * from a missing Action. A Login query whose Peek value parses as true reports a pending
+ * "Card Unknown" without clearing it; any other Peek value, or none, clears it as before.
  */
 namespace ASP
 {
@@ -27,6 +28,14 @@
                 string action = this.Request.QueryString["Action"].ToString();
                 if (action.Equals("Login", StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // "Peek=true" lets a device read its state without consuming a pending
+                    // "Card Unknown"; a missing or unparseable value means no peeking.
+                    bool peek = false;
+                    string peekValue = this.Request.QueryString["Peek"];
+                    if (!string.IsNullOrEmpty(peekValue))
+                    {
+                        bool.TryParse(peekValue, out peek);
+                    }
                     // An address that is not in deviceIPs gets an empty reply.
                     if (ApplicationSettings.deviceIPs.ContainsKey(this.Request.UserHostAddress))
                     {
@@ -50,15 +59,19 @@
                                 this.Response.Write(userID);
                             }
                             // "Card Unknown" is cleared before it is reported, so it is sent only
-                            // on the first Login query after it is set; the changed details are
-                            // written back under the same key.
+                            // on the first non-peeking Login query after it is set; the changed
+                            // details are written back under the same key. A peeking query
+                            // reports it and leaves it in place for the next Login query.
                             if (logonDetails.getErrorMsg().Equals("Card Unknown", StringComparison.InvariantCultureIgnoreCase))
                             {
                                 string errorMsg = logonDetails.getErrorMsg();
-                                logonDetails.setErrorMsg("");
-                                information.setLogonDetails(logonDetails);
-                                ApplicationSettings.devices.Remove(key);
-                                ApplicationSettings.devices.Add(key, information);
+                                if (!peek)
+                                {
+                                    logonDetails.setErrorMsg("");
+                                    information.setLogonDetails(logonDetails);
+                                    ApplicationSettings.devices.Remove(key);
+                                    ApplicationSettings.devices.Add(key, information);
+                                }
                                 // Devices whose capabilities include either card-training entry
                                 // get the "Card Unknown" text itself; others get "User Unknown".
                                 if (ApplicationSettings.capabilities[key].Contains("CardTrainingTIC") || ApplicationSettings.capabilities[key].Contains("CardTrainingUserNamePassword"))
